Saving a referrer is unreliable today. Name, Website, contact email and telephone all go into 200-character parameters, so a longer value is cut short without any warning. A field left null makes the stored procedure call go out without that parameter at all. A referrer with a blank name is accepted even though the contact form prints the name into messages. Adding and updating should refuse a missing name or an over-long detail before touching the database, with a clear message. A null detail should be stored as NULL, and an empty string should still be stored as it is.

The class holds one referrer in public fields. AddReferrer and UpdateReferrer each build a stored procedure command and attach four NVarChar parameters, each of size 200, for Name, Website, ContactEmail and ContactTel. Each parameter's Value is set straight from the matching field. The two methods repeat the same four parameter blocks word for word. The only difference is that UpdateReferrer puts the @ReferrerId parameter ahead of them.

Setting Value straight from the field causes two separate problems. The first comes from the size. A SqlParameter with a fixed Size sends at most that many characters of a variable-length string. A Name of 250 characters is therefore stored as its first 200, and nobody is told. The admin page fills these fields from text boxes, so an administrator pasting a long website address simply loses its end.

The second problem is null. When a SqlParameter's Value is null rather than DBNull, ADO.NET treats the parameter as not supplied. The stored procedure then probably fails with a missing-parameter error, unless it declares a default for that argument. This is easy to trigger from the class itself. GetReferrerDetails deliberately leaves a field untouched when its column is NULL, so a fresh instance that loads a referrer with no website still has Website as null. A following UpdateReferrer then sends @Website with a null Value.

Third, nothing stops a nameless referrer. The contact form replaces %referrer% with the loaded Name. A referrer saved with an empty name therefore produces messages with a hole in them, and the admin page accepts exactly that when the name box is left empty.

I want all three handled in one place that both saving methods share. The duplicated parameter blocks are where the fix has to go, and fixing the same logic twice invites the two copies to drift apart. So I'm replacing both sets of blocks with one private helper that attaches the four detail parameters to a given command. It's backed by a small factory that builds one NVarChar parameter and turns a null value into DBNull.Value. UpdateReferrer keeps adding @ReferrerId itself before calling the helper, so the parameter order it sends stays the same. AddReferrer sends exactly the four detail parameters it sent before.

The 200 now appears in many places, so I'm giving it a private constant, MaxDetailLength, next to the fields. The parameter factory and the length check both use it. That way the limit I check against can't differ from the size the parameters are declared with. The constant is private and changes nothing that other files use.

The check itself is a private ValidateDetails method. It throws an ArgumentException naming the field when Name is null or only whitespace. It does the same when any of the four fields is longer than MaxDetailLength. Both AddReferrer and UpdateReferrer call it as their first statement, before any connection is even created. A rejected referrer therefore costs no round trip, and nothing half-done reaches the database. ArgumentException lives in System, which the file doesn't import yet, so I'm adding that using. The per-field length test is a separate static helper so the four checks read as four calls.

I considered truncating long values on purpose, or trimming the name, instead of throwing. Truncating is what already happens silently. Doing it explicitly would still store something the user didn't type. Trimming would change stored values that callers pass in good faith today. A clear exception leaves the decision with the page that collected the input.

I also considered turning empty strings into NULL while I'm there. The admin page always passes text box contents, which are never null, so today it stores empty strings for blank optional fields. Switching those to NULL would change what ends up in existing rows and what the list shows. It's not what this task is about, so an empty Website or ContactTel is still sent as an empty string. Only a real null becomes DBNull.

Two examples show the effect. First, an admin enters a name of 250 characters. Today the insert succeeds and stores 200 characters. With the change, AddReferrer throws an ArgumentException whose message begins "Referrer Name is 250 characters long; at most 200 can be stored.", and no connection is opened. Second, a new instance gets ReferrerId 7 and calls GetReferrerDetails on a row whose Website column is NULL, then calls UpdateReferrer. Today Website is still null, @Website goes out with a null Value, and the procedure probably rejects the call. With the change, @Website carries DBNull.Value and the row is stored with a NULL website.

Callers will notice two things. First, AddReferrer and UpdateReferrer can now throw ArgumentException for a blank name or an over-long detail. On the admin page, an empty name box or an over-long entry that used to be saved, empty or cut short, will now surface as that exception until the page catches it or validates first. Second, null details are stored as NULL instead of failing the call. Everything else the admin page passes today still reaches the same procedures with the same parameter names, types and sizes. DeleteReferrer, GetReferrerDetails and ReferrersList are untouched, so the contact form keeps getting the same Name back.

The comments need to follow the behaviour. The file header gains a sentence saying that add and update check the details first. The comments at the top of AddReferrer and UpdateReferrer now mention the check and the NULL handling. The comment in GetReferrerDetails about NULL columns keeping the previous value stays true, because reading is unchanged. The new helpers get summaries explaining why a null has to become DBNull, and why long values are refused rather than sent.

A test should pin down several things. A Name of exactly 200 characters passes validation, and 201 characters throws. A blank or whitespace-only Name throws before any connection is made, which can be checked with a connection string pointing nowhere. A null Website produces a parameter whose Value is DBNull.Value. An empty ContactTel still produces an empty string. On update, @ReferrerId still comes first, followed by @Name, @Website, @ContactEmail and @ContactTel in that order.

@@ -3,8 +3,11 @@
  * referrer, and the add, update and delete methods send them to stored procedures through a fresh
  * connection taken from the ConnectionString app setting. GetReferrerDetails copies one row back
  * into the fields, and ReferrersList returns an open reader. Set ReferrerId before the delete,
- * update and details calls, since they all key on it.
+ * update and details calls, since they all key on it. Add and update check the details first and
+ * refuse a missing name or any detail longer than the 200 characters the parameters carry; a
+ * detail left null is stored as NULL.
  */
+using System;
 using System.Data;
 using System.Text;
 using System.Configuration;
@@ -27,6 +30,11 @@
         public string ContactEmail;
         public string ContactTel;
 
+        /// <summary>
+        /// Size of the NVarChar parameters that carry Name, Website, ContactEmail and ContactTel.
+        /// </summary>
+        private const int MaxDetailLength = 200;
+
         #endregion
 
         #region "Methods"
@@ -53,32 +61,17 @@
         public void AddReferrer()
         {
             // Sends Name, Website, ContactEmail and ContactTel; ReferrerId is neither sent nor
-            // filled in, so the new row's key stays unknown to this instance.
+            // filled in, so the new row's key stays unknown to this instance. The details are
+            // checked before connecting, and a field left null is stored as NULL.
+            ValidateDetails();
+
             SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
             SqlCommand myCommand = new SqlCommand();
             myCommand.Connection = myConnection;
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.CommandText = "cbbs_AddReferrer";
 
-            /* Name */
-            SqlParameter paramName = new SqlParameter("@Name", SqlDbType.NVarChar, 200);
-            paramName.Value = Name;
-            myCommand.Parameters.Add(paramName);
-
-            /* Website */
-            SqlParameter paramWebsite = new SqlParameter("@Website", SqlDbType.NVarChar, 200);
-            paramWebsite.Value = Website;
-            myCommand.Parameters.Add(paramWebsite);
-
-            /* Contact Email */
-            SqlParameter paramConEmail = new SqlParameter("@ContactEmail", SqlDbType.NVarChar, 200);
-            paramConEmail.Value = ContactEmail;
-            myCommand.Parameters.Add(paramConEmail);
-
-            /* Contact Tel */
-            SqlParameter paramTel = new SqlParameter("@ContactTel", SqlDbType.NVarChar, 200);
-            paramTel.Value = ContactTel;
-            myCommand.Parameters.Add(paramTel);
+            AddDetailParameters(myCommand);
 
             myConnection.Open();
 
@@ -117,6 +110,9 @@
         {
             // Sends all four details alongside ReferrerId, so each field must hold the value to be
             // stored, not just the ones being changed; GetReferrerDetails can load the rest first.
+            // The details are checked before connecting, and a field left null is stored as NULL.
+            ValidateDetails();
+
             SqlConnection myConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
             SqlCommand myCommand = new SqlCommand();
 
@@ -128,25 +124,7 @@
             paramReferrerId.Value = ReferrerId;
             myCommand.Parameters.Add(paramReferrerId);
 
-            /* Name */
-            SqlParameter paramName = new SqlParameter("@Name", SqlDbType.NVarChar, 200);
-            paramName.Value = Name;
-            myCommand.Parameters.Add(paramName);
-
-            /* Website */
-            SqlParameter paramWebsite = new SqlParameter("@Website", SqlDbType.NVarChar, 200);
-            paramWebsite.Value = Website;
-            myCommand.Parameters.Add(paramWebsite);
-
-            /* Contact Email */
-            SqlParameter paramConEmail = new SqlParameter("@ContactEmail", SqlDbType.NVarChar, 200);
-            paramConEmail.Value = ContactEmail;
-            myCommand.Parameters.Add(paramConEmail);
-
-            /* Contact Tel */
-            SqlParameter paramTel = new SqlParameter("@ContactTel", SqlDbType.NVarChar, 200);
-            paramTel.Value = ContactTel;
-            myCommand.Parameters.Add(paramTel);
+            AddDetailParameters(myCommand);
 
             myConnection.Open();
 
@@ -186,6 +164,66 @@
             drResult.Close();
         }
 
+        /// <summary>
+        /// Checks the details before they are sent. The NVarChar parameters carry at most
+        /// MaxDetailLength characters and would cut anything longer short without a word, so longer
+        /// values are refused instead, and a referrer must have a name.
+        /// </summary>
+        private void ValidateDetails()
+        {
+            if (Name == null || Name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A referrer must have a name.", "Name");
+            }
+
+            CheckDetailLength(Name, "Name");
+            CheckDetailLength(Website, "Website");
+            CheckDetailLength(ContactEmail, "ContactEmail");
+            CheckDetailLength(ContactTel, "ContactTel");
+        }
+
+        /// <summary>
+        /// Throws when a detail is longer than its parameter can carry. A null detail passes.
+        /// </summary>
+        private static void CheckDetailLength(string value, string fieldName)
+        {
+            if (value != null && value.Length > MaxDetailLength)
+            {
+                throw new ArgumentException("Referrer " + fieldName + " is " + value.Length
+                    + " characters long; at most " + MaxDetailLength + " can be stored.", fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Name, Website, ContactEmail and ContactTel parameters to the command, in that
+        /// order.
+        /// </summary>
+        private void AddDetailParameters(SqlCommand myCommand)
+        {
+            myCommand.Parameters.Add(CreateDetailParameter("@Name", Name));
+            myCommand.Parameters.Add(CreateDetailParameter("@Website", Website));
+            myCommand.Parameters.Add(CreateDetailParameter("@ContactEmail", ContactEmail));
+            myCommand.Parameters.Add(CreateDetailParameter("@ContactTel", ContactTel));
+        }
+
+        /// <summary>
+        /// Builds one detail parameter. A null value is sent as DBNull, because a parameter whose
+        /// value is null counts as not supplied and the stored procedure would not get it at all.
+        /// </summary>
+        private static SqlParameter CreateDetailParameter(string parameterName, string value)
+        {
+            SqlParameter param = new SqlParameter(parameterName, SqlDbType.NVarChar, MaxDetailLength);
+            if (value == null)
+            {
+                param.Value = DBNull.Value;
+            }
+            else
+            {
+                param.Value = value;
+            }
+            return param;
+        }
+
         #endregion
     }
 }
